A layer's colors are lost when its saved XML does not contain one of the color values: after loading, that color becomes fully transparent black instead of keeping the layer's default. The same loss happens when settings are written without the preparation call, because zeros go out in place of the real colors. Colors should survive both cases. The integer color values should always agree with the colors they stand for, in both directions and at any moment. Existing files must load as before, element names and values must not change, and the two preparation calls must remain callable.

The Color fields do not go into the XML themselves; four public ints carry them as ARGB values. Today those ints are plain fields, separate from the colors, and the only link between the two is a pair of methods. prepareToSerialize copies colors into ints, and prepareAfterSerialize copies ints back into colors. Between those calls the two sides can disagree, and nothing in the class notices.

The damage shows most clearly on reading. The int fields have no initial value, so they start at 0. If the XML has no element for one of them, the serializer leaves that 0 alone, and prepareAfterSerialize then assigns Color.FromArgb(0) without question. The color the object was created with is overwritten by black with alpha 0. The comment above the fields even describes this, so the behaviour is known, but it is still wrong: an absent setting should mean the default, not an invisible one.

Writing has the mirror problem. If prepareToSerialize is skipped, or a color changes after it has run, the ints hold zeros or stale values and those are what gets stored. The map class does call the method for each layer, and calls the other one on loading, so the normal route is covered. Still, the correctness of the stored colors rests on every writer remembering a step that the type could make unnecessary.

The cause in both cases is duplicated state, so I want to remove the duplicate. Each int becomes a property whose getter returns ToArgb of its color and whose setter assigns Color.FromArgb of the value. XmlSerializer handles public read/write properties as it does public fields, so the members keep their names and their int type, and the elements keep the same names and the same numbers. An element that is missing simply never triggers its setter, and the color stays as it was constructed.

A smaller remedy would be to give the int fields initial values matching the default colors. That cures the missing element, but it states every default twice and leaves the stale value on writing untouched. Another option is to treat 0 inside prepareAfterSerialize as "not set". I reject that because 0 is a legitimate ARGB value, and a file that really says fully transparent black would silently turn into something else.

Two inputs show the difference. Take a layer whose XML lacks intTextColor: at present the field stays 0 and prepareAfterSerialize makes textColor transparent black, while with the property textColor keeps its starting color. Now take a fresh object whose textColor is opaque black, with no preparation call made: reading intTextColor gives 0 at present, and will give -16777216. A stored -16777216 becomes opaque black either way, and a stored 0 still becomes transparent black, so complete files load to the same colors.

That leaves prepareToSerialize and prepareAfterSerialize with nothing to do. I cannot drop them, since the map class calls both, so they stay as public methods with empty bodies and a short remark saying why. Emptying prepareAfterSerialize matters for more than tidiness: nothing can now overwrite a default color at that point. The header comment and the summary over the ints both describe the old obligation and would become false, so they need rewording too.

Some effects are visible to code that uses the ints directly. Assigning one changes its color at once rather than at the next prepareAfterSerialize, and reading one reflects the current color without preparation. A property also cannot be passed by ref or out, and code already compiled against the fields has to be rebuilt. The options form works with the Color fields, which do not change, so it should not be affected; whether anything else takes one of the ints by reference still has to be checked.

A test should deserialize a layer with one color element removed, call prepareAfterSerialize, and expect the default ARGB for that color while the others take their stored values. A second should serialize without calling prepareToSerialize and find the real numbers in the XML. A third should keep an explicit 0 as transparent black, which guards against someone later treating it as missing. It is best to compare ToArgb results rather than Color values, because a named color and the same color built from its ARGB number do not compare as equal.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings of one map layer: visibility, the scale ranges in which the layer and
  * its labels show, and fill, line and text styling. The Color fields are excluded from XML and
- * carried instead as int ARGB values, so prepareToSerialize must run before writing and
- * prepareAfterSerialize after reading, or the colors are lost.
+ * carried instead by int ARGB properties that read and write those fields directly, so a color
+ * that is absent from the XML keeps its default. No preparation is needed around serialization;
+ * prepareToSerialize and prepareAfterSerialize remain only for existing callers.
  */
 using System;
 using System.Drawing;
@@ -42,35 +43,51 @@
         public float fontSize = 8;
 
         /// <summary>
-        /// ARGB mirrors of the four Color fields; they stay 0 until prepareToSerialize runs, and
-        /// prepareAfterSerialize turns a 0 into fully transparent black.
+        /// ARGB views of the four Color fields, stored in XML in their place. They hold no value of
+        /// their own: an element missing from the XML leaves its color untouched, while an explicit
+        /// 0 means fully transparent black.
         /// </summary>
-        public int intFillColor;
-        public int intLineOutlineColor;
-        public int intLineStokeColor;
-        public int intTextColor;
+        public int intFillColor
+        {
+            get { return fillColor.ToArgb(); }
+            set { fillColor = Color.FromArgb(value); }
+        }
+
+        public int intLineOutlineColor
+        {
+            get { return lineOutlineColor.ToArgb(); }
+            set { lineOutlineColor = Color.FromArgb(value); }
+        }
+
+        public int intLineStokeColor
+        {
+            get { return lineStokeColor.ToArgb(); }
+            set { lineStokeColor = Color.FromArgb(value); }
+        }
+
+        public int intTextColor
+        {
+            get { return textColor.ToArgb(); }
+            set { textColor = Color.FromArgb(value); }
+        }
 
         public LayerParameters()
             : base()
         {
         }
 
+        /// <summary>
+        /// Does nothing: the int properties always reflect the colors. Kept for existing callers.
+        /// </summary>
         public void prepareToSerialize()
         {
-            // ToArgb packs alpha, red, green and blue into one int; opaque black, for example,
-            // becomes -16777216.
-            intFillColor = fillColor.ToArgb();
-            intLineOutlineColor = lineOutlineColor.ToArgb();
-            intLineStokeColor = lineStokeColor.ToArgb();
-            intTextColor = textColor.ToArgb();
         }
 
+        /// <summary>
+        /// Does nothing: the colors are set while the XML is read. Kept for existing callers.
+        /// </summary>
         public void prepareAfterSerialize()
         {
-            fillColor = Color.FromArgb(intFillColor);
-            lineOutlineColor = Color.FromArgb(intLineOutlineColor);
-            lineStokeColor = Color.FromArgb(intLineStokeColor);
-            textColor = Color.FromArgb(intTextColor);
         }
     }
 }
